When a row's storage ID column holds text that is not a GUID, or holds the empty GUID, the row is skipped and the row exception handler is never called. A caller that passes a handler to collect failures cannot tell a bad ID from a row with no attachment, so corrupt or mistyped IDs go unnoticed in reports. There should be an opt-in way to have such IDs reported through the same handler, with a message naming the value and the column. The default must stay the current silent skip, so existing callers see no difference.

Today `PopulateLanvalorStorageAttachments` reads each row's storage ID and sorts the rows into three cases. A blank value, including DBNull, is skipped with `continue`. A value that parses as a non-empty GUID is downloaded and decoded into the attachment column. Anything else is ignored without a word. The comment above the `Guid.TryParse` call says so: text that isn't a GUID, and `Guid.Empty`, are skipped without calling the handler. Only download failures, bad base64 and column type mismatches reach `rowExceptionHandler`, because only those throw inside the `try`.

That split is awkward for anyone who passes a real handler. Its whole point is to learn which rows did not get an attachment and why. A row with "abc" or a truncated GUID in its ID column has clearly lost its file, but it looks exactly like a row that never had one. The data problem is real and is already detected by the `TryParse` check. The code just drops it.

I don't want to change the default. The single-argument overload installs a no-op handler, and callers of the three-argument overload may rely on invalid IDs being silent. If those IDs suddenly started arriving at their handler, they might log noise or abort. So the behaviour goes behind a public boolean, `ReportInvalidLanvalorStorageIds`, which defaults to false. It sits next to `ShowAttachments` and uses the same public setter style, so a caller can switch it on per instance before populating.

For reporting the error, the simplest route reuses the existing flow. Inside the `try`, when the flag is set and the ID is invalid, I throw a `FormatException`. The existing `catch` then hands it to `rowExceptionHandler?.Invoke(row, ex)` and the loop moves on to the next row. I considered calling the handler directly at that point instead. That would duplicate the null-conditional invoke and put a second path to the handler into the loop. Throwing keeps one path and makes sure a report about an invalid ID behaves exactly like a download failure for that row. The row's attachment column is left untouched either way.

To build the message I add a small private static helper that takes the column name, the raw text and whether it parsed as a GUID. It produces either "is not a GUID" or "is the empty GUID". I pass an explicit parse result rather than testing `storageId == Guid.Empty` afterwards, because a failed `TryParse` also leaves `storageId` as `Guid.Empty`. That test alone would label every non-GUID as the empty GUID. I also read `row[columnMapping.LanvalorStorageIdColumnName].ToString()` once into `storageIdText` instead of twice. It is the same value, it is what the message needs to show, and the blank check then uses it too.

I also turn the condition around so the invalid case exits early with `continue`. Without that, the download sits inside an `if` with an `else` that either throws or does nothing. The blank check stays first and stays silent whatever the flag, since an empty ID legitimately means "no attachment". The comment on the parse check has to change, because "without calling the handler" is no longer always true. The file header gets a sentence about the new option, since it describes how populating treats rows.

Take a mapping whose ID column is named "DocId" and three rows holding "abc", "00000000-0000-0000-0000-000000000000" and a blank string. Under the present lines, and under the new ones with the flag off, all three rows are skipped and the handler is called zero times. With the flag on, the handler is called twice. The first row gets a `FormatException` whose message reads "Storage ID 'abc' in column 'DocId' is not a GUID." The second row's message reads "Storage ID '00000000-0000-0000-0000-000000000000' in column 'DocId' is the empty GUID." The blank row is still skipped silently. A row with a valid GUID is downloaded as before.

Some edge cases stay as they are. If the flag is on but the caller uses the single-argument overload, the no-op handler swallows the exception, so nothing changes visibly. The `ReportsContainingAttachments[reportName]` lookup still throws outside the per-row `catch`. Mappings whose columns are missing are still skipped before any row is read. The downloader creation and credential check above the loop are not involved.

Tests should pin down several cases. With the flag off, a handler sees no calls for non-GUID and empty-GUID IDs. With it on, the handler sees exactly one `FormatException` per such row, with the two message forms above. Blank and DBNull IDs never reach the handler. Rows with a valid ID in the same table are still downloaded and populated. The invalid rows' attachment cells remain unchanged.

@@ -2,7 +2,9 @@
  * Fills attachment columns of a report's DataTable with file bytes downloaded from a storage
  * service. Derived reports set the URL, key, secret and the per-report column mappings. Populating
  * looks up a report's mappings, reads each row's storage ID, downloads the file and writes the
- * decoded bytes into that same row.
+ * decoded bytes into that same row. Storage IDs that are not GUIDs, or are Guid.Empty, are skipped
+ * unless ReportInvalidLanvalorStorageIds is set, in which case each one reaches the row exception
+ * handler as a FormatException.
  */
 using RentaRio.Lanvalor.QC.Infrastructure.Services.LanvalorStorage;
 using System;
@@ -25,6 +27,12 @@
         public string LanvalorStorageApiKey { get; protected set; }
         public string LanvalorStorageSecret { get; protected set; }
         public bool ShowAttachments { get; set; } = true;
+        /// <summary>
+        /// When true, a storage ID that is not blank but is not a GUID, or is Guid.Empty, is passed
+        /// to the row exception handler as a FormatException instead of being skipped silently.
+        /// The row is left unchanged either way. Defaults to false, which keeps the silent skip.
+        /// </summary>
+        public bool ReportInvalidLanvalorStorageIds { get; set; }
 
         public void PopulateLanvalorStorageAttachments(string reportName, DataTable table)
         {
@@ -55,21 +63,27 @@
                     {
                         try
                         {
+                            var storageIdText = row[columnMapping.LanvalorStorageIdColumnName].ToString();
                             // Blank IDs are skipped, including DBNull, whose ToString is empty.
-                            if (string.IsNullOrWhiteSpace(row[columnMapping.LanvalorStorageIdColumnName].ToString()))
+                            if (string.IsNullOrWhiteSpace(storageIdText))
                                 continue;
 
                             Guid storageId;
+                            bool isGuid = Guid.TryParse(storageIdText, out storageId);
                             // Text that isn't a GUID, and Guid.Empty, are skipped without calling
-                            // the handler.
-                            if(Guid.TryParse(row[columnMapping.LanvalorStorageIdColumnName].ToString(), out storageId) &&
-                                storageId != Guid.Empty)
+                            // the handler unless ReportInvalidLanvalorStorageIds is set, in which
+                            // case the exception goes to the catch below.
+                            if(!isGuid || storageId == Guid.Empty)
                             {
-                                var base64String = lanvalorStorageFileDownloader.GetFile(storageId, LanvalorStorageApplicationName).Base64Data;
-                                // If the column can't take a byte[] or the base64 is invalid, the
-                                // exception goes to the catch below.
-                                row[columnMapping.AttachmentColumnName] = Convert.FromBase64String(base64String);
+                                if (ReportInvalidLanvalorStorageIds)
+                                    throw CreateInvalidStorageIdException(columnMapping.LanvalorStorageIdColumnName, storageIdText, isGuid);
+                                continue;
                             }
+
+                            var base64String = lanvalorStorageFileDownloader.GetFile(storageId, LanvalorStorageApplicationName).Base64Data;
+                            // If the column can't take a byte[] or the base64 is invalid, the
+                            // exception goes to the catch below.
+                            row[columnMapping.AttachmentColumnName] = Convert.FromBase64String(base64String);
                         }
                         catch(Exception ex)
                         {
@@ -80,5 +94,12 @@
                 }
             }
         }
+
+        // isGuid tells a non-GUID apart from Guid.Empty, since a failed TryParse also yields Guid.Empty.
+        private static FormatException CreateInvalidStorageIdException(string storageIdColumnName, string storageIdText, bool isGuid)
+        {
+            var reason = isGuid ? "is the empty GUID" : "is not a GUID";
+            return new FormatException(string.Format("Storage ID '{0}' in column '{1}' {2}.", storageIdText, storageIdColumnName, reason));
+        }
     }
 }
